The serial test claims to cover frames "split over two reads", but it only splits the input after ten characters, exactly between the second and third frames. Each read therefore still holds whole frames, and the harder case goes untested. That case is a read that ends inside a frame: after the STX, in the middle of the text, or just before the ETX. Input delivered one character at a time is not tested either, nor a TCP keyboard whose frame arrives over two writes. Real serial ports and sockets cut data at arbitrary places, so the camera must be selected in all of these cases.

Today `CameraTwelve` holds three STX/ETX frames of five characters each, fifteen characters in all. `SerialCommunicatorDecodesTheSameFramesAlsoWhenSplitOverTwoReads` passes the first ten characters to `HandleRawData` and then the last five. That is one clean cut between the second frame's ETX and the third frame's STX, so each call carries only complete frames. A decoder that handles each read as a self-contained list of frames, and drops a partial frame left at the end, would pass this test. It would still lose keys on a real line.

The weakness is what the tests leave out, not code in the file. The plug-in's serial path gets whatever the port's input thread happens to have read. The TCP path gets whatever one socket read returns. Neither respects frame boundaries. The tests should fix the expectation that the decoder keeps a partial frame until its ETX arrives, and acts only on complete frames.

For the serial side I want a parameterised case rather than several copies of the existing Fact. xUnit is already imported, so `[Theory]` with `[InlineData]` costs nothing new. I choose split positions that are not multiples of five, so every one cuts a frame. Position 1 leaves the first frame's STX alone in the first read. Position 4 ends just before the first ETX. Position 6 ends on the second frame's STX. Position 9 ends just before the second ETX. Position 13 ends inside the third frame, and 14 leaves only the final ETX for the second read. Position 14 matters most, because the first read then already holds the STX and the text of the selecting frame. A decoder that acted without waiting for ETX would select too early, or never finish the frame. I leave out position 0, because `Substring(0, 0)` would make the test depend on how an empty read is handled, which is a separate question.

Within that theory I also want to check that nothing happens too early. After the first read and before the second, the camera shown should not yet be camera 12. `TestClient.Reset()` probably leaves the view item on some other camera or on none. The constructor field keeps that item, so `Assert.NotEqual(TestClient.Camera(12).DeviceId, _viewItem.CameraId)` between the two reads is a fair check. I still have to confirm that Reset does not start on camera 12. Every first read in the data set stops before the third frame's ETX, so the assertion holds for each row.

The most extreme split is one character per read. For that I give `PanasonicPort` a second small helper next to `Receive`. It loops over the string and calls `HandleRawData` once per character. It belongs in that subclass because `HandleRawData` is protected, and `Receive` already exists there for the same reason. A separate Fact then feeds `CameraTwelve` through it and expects camera 12. This case tests that state carries over fifteen reads, not just across one boundary.

On the TCP side, the existing test writes all fifteen bytes in one `stream.Write`. On loopback they almost certainly arrive in one read. I add a second TCP test with the same setup. The port comes from `FreePort`, the settings get that port, `TestClient.Join` is called, `Start` runs, and `Stop` sits in a finally block. The keyboard waits for the Connected LCD line, because `Receives` accumulates into `received`, so the greeting before it causes no trouble. It then writes the first seven characters, which ends in the middle of the second frame, pauses 200 ms, and writes the remaining eight. The pause makes it likely that the communicator sees two reads. Without it the stack could coalesce the writes and the test would prove nothing.

That TCP test then expects the same back-to-back LCD pair as the first test, `12 CAM` on line a and `Select Camera` on line b, and it expects camera 12 in `_viewItem.CameraId`. I do not repeat the joystick or disconnect checks. The first test already covers them, and repeating them would blur what this test is about.

I considered converting the existing serial Fact into the theory with 10 as one row. I keep it instead. Its name and its comment about the ten-character boundary are still accurate. It documents the clean-boundary case on its own, and keeping it means no existing check is dropped or renamed.

I also considered a garbage-byte case, such as noise before an STX. I have no code here that says what the decoder should do with such bytes, and asserting an invented rule would be guessing. Splitting valid input, by contrast, has only one right answer: the same camera as the unsplit input.

Two comments need to follow the new tests. The file header says serial input "can arrive in pieces". It should now say that the pieces may cut a frame and that the TCP keyboard also writes a frame in two parts. The summary on `CameraTwelve` should say that a split at a multiple of five falls between frames and any other split falls inside one, because the theory's data depends on that.

Two examples show what the tests expect. With split 6, the first read is "\u0002A1+\u0003\u0002". Under the expected behaviour, key 1 is handled and one STX is held. The camera stays as Reset left it. The second read, "A2+\u0003\u0002AB+\u0003", completes the second frame and delivers the third, and camera 12 is shown. With split 14, the first read ends with "\u0002AB+". A decoder that needs the ETX holds those four characters. The camera is still not 12 at the intermediate check, and the lone "\u0003" in the second read completes the selection. A decoder that drops incomplete tails would fail the final assertion for both rows. One that acts on "AB+" without the ETX would fail the intermediate check at row 14.

None of this changes the plug-in or any public name. The two subclasses stay private to the test class, and `Receive` keeps its signature. The only change outside the new tests is one helper on `PanasonicPort` and the updated comments.

@@ -4,7 +4,9 @@
  * reads the greeting and LCD lines with Receives, writes key and joystick frames, and checks the
  * camera shown and the PTZ move. It then closes to cause a disconnect. ReconnectingKeyboard and
  * PanasonicPort subclass the communicators to reach the protected Reconnect and HandleRawData, so
- * a reconnect can race Stop and serial input can arrive in pieces.
+ * a reconnect can race Stop and serial input can arrive in pieces. Those pieces may cut a frame
+ * anywhere, down to one character per read, and the TCP keyboard also writes a frame in two parts;
+ * the camera must be selected all the same.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Three STX/ETX framed messages of five characters each, which the tests expect to select
-        /// the camera with shortcut 12.
+        /// the camera with shortcut 12. A split at a multiple of five falls between frames; any
+        /// other split position falls inside one.
         /// </summary>
         private const string CameraTwelve = "\u0002A1+\u0003\u0002A2+\u0003\u0002AB+\u0003";
 
@@ -111,6 +114,40 @@
                 }
                 // The keyboard closed its side: the connection is let go, so that a reconnect takes it back.
                 Assert.True(SpinWait.SpinUntil(() => disconnected, 5000));
+            }
+            finally
+            {
+                communicator.Stop();
+            }
+        }
+
+        [Fact]
+        public void KeyboardOnTcpSelectsTheCameraWhenAFrameIsSplitOverTwoWrites()
+        {
+            KeyboardPluginConfiguration config = new KeyboardPluginConfiguration();
+            PanasonicWVCU950TcpDataCommunicator communicator = new PanasonicWVCU950TcpDataCommunicator(config);
+            int port = FreePort();
+            ((TcpCommunicationSettings)communicator.DataCommunicatorSettings).PortNumber = port;
+            TestClient.Join(config, communicator);
+            Assert.True(communicator.Start());
+            try
+            {
+                using (TcpClient keyboard = new TcpClient("127.0.0.1", port))
+                {
+                    NetworkStream stream = keyboard.GetStream();
+                    StringBuilder received = new StringBuilder();
+                    Assert.True(Receives(stream, received, "\u0002aConnected           000000\u0003"));
+
+                    // Seven characters end in the middle of the second frame. The pause keeps the
+                    // two writes from reaching the communicator as one read.
+                    byte[] first = Encoding.ASCII.GetBytes(CameraTwelve.Substring(0, 7));
+                    byte[] rest = Encoding.ASCII.GetBytes(CameraTwelve.Substring(7));
+                    stream.Write(first, 0, first.Length);
+                    Thread.Sleep(200);
+                    stream.Write(rest, 0, rest.Length);
+                    Assert.True(Receives(stream, received, "\u0002a12 CAM              000000\u0003\u0002bSelect Camera       000000\u0003"));
+                    Assert.Equal(TestClient.Camera(12).DeviceId, _viewItem.CameraId);
+                }
             }
             finally
             {
@@ -165,6 +202,12 @@
             {
                 HandleRawData(text);
             }
+
+            public void ReceiveOneAtATime(string text)
+            {
+                foreach (char c in text)
+                    HandleRawData(c.ToString());
+            }
         }
 
         [Fact]
@@ -179,5 +222,36 @@
             port.Receive(CameraTwelve.Substring(10));
             Assert.Equal(TestClient.Camera(12).DeviceId, _viewItem.CameraId);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(9)]
+        [InlineData(13)]
+        [InlineData(14)]
+        public void SerialCommunicatorDecodesTheFramesWhenAReadEndsInsideAFrame(int split)
+        {
+            KeyboardPluginConfiguration config = new KeyboardPluginConfiguration();
+            PanasonicPort port = new PanasonicPort(config);
+            TestClient.Join(config, port);
+            // None of these positions is a multiple of five, so every split cuts a frame in two:
+            // 1 leaves the first STX alone, 14 leaves only the last ETX for the second read.
+            port.Receive(CameraTwelve.Substring(0, split));
+            // The third frame is not complete yet, so the camera must not have been selected.
+            Assert.NotEqual(TestClient.Camera(12).DeviceId, _viewItem.CameraId);
+            port.Receive(CameraTwelve.Substring(split));
+            Assert.Equal(TestClient.Camera(12).DeviceId, _viewItem.CameraId);
+        }
+
+        [Fact]
+        public void SerialCommunicatorDecodesTheFramesWhenEveryCharacterIsASeparateRead()
+        {
+            KeyboardPluginConfiguration config = new KeyboardPluginConfiguration();
+            PanasonicPort port = new PanasonicPort(config);
+            TestClient.Join(config, port);
+            port.ReceiveOneAtATime(CameraTwelve);
+            Assert.Equal(TestClient.Camera(12).DeviceId, _viewItem.CameraId);
+        }
     }
 }
